Device selection in the adapter gives almost nothing to go on when something is wrong. Nothing records which GPUs were found, with which creation flag, post-processing device id and ray tracing support. Enabling an id that matches no GPU is accepted silently. The failure only shows up later as a bare list-index error when the enabled GPUs are read, and that error does not name the GPU id. I want the detected devices recorded and unknown ids reported when they are enabled. A bad lookup should fail with a message that names the id and the valid ids, so misconfigured device selections can be diagnosed.

RprDevices numbers the GPUs it receives from 1 and keeps the enabled ids in a HashSet. The constructor only fills GPUs and GPUIds. It records nothing about what was detected, so the creation flag, the rprpp device id and whether hardware ray tracing is supported cannot be checked after the fact. These are exactly the details needed when a context ends up on the wrong device. A trace line per GPU at construction fixes this. When the list is empty, the constructor should instead trace a warning that no GPU devices were found.

The larger gap is how unknown ids travel through the class. EnableGPU says plainly that it does not check the id against GPUIds. EnableGPUs hands its ids straight to UnionWith. An id of 0, or one above the count, sits quietly in the set. The EnabledGPUs property later runs GetGPUById on every stored id. GetGPUById subtracts one and indexes the list, so the list indexer throws ArgumentOutOfRangeException. That message talks about an index and never names the GPU id or the ids that exist. The hybrid path probably reads EnabledGPUs.Values while creating a context, so the failure appears far from the call that caused it.

I want to keep behaviour the same and only make it visible. Rejecting unknown ids in EnableGPU would be stricter, but it would change what callers get today, and the task does not ask for that. So EnableGPU still stores the id. If HasGPU says the id is unknown, it first traces a warning that names the id and the known ids. EnableGPUs now loops over its ids and calls EnableGPU for each, so every unknown id in a batch is reported too. The resulting set is the same as a union, because adding an existing id to a HashSet is a no-op. Looping also enumerates the sequence only once, just as UnionWith did.

GetGPUById gets an explicit HasGPU check. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message listing the known ids. The exception type stays the same, so anything catching it keeps working. Only the text improves. The wording of the known ids is shared by the warning and the exception through one small private helper. It also covers the empty case: it reports "no GPUs are available" instead of an empty list of ids.

Some examples. With three GPUs, GetGPUById(5) today fails in the list indexer with a generic index message. With the new lines it throws with "Unknown GPU id 5; known ids are 1, 2, 3." and an actual value of 5. With two GPUs, EnableGPU(0) today adds 0 without a word, and the next read of EnabledGPUs throws the generic error. With the new lines it traces "RprDevices: enabling unknown GPU id 0; known ids are 1, 2.", still stores the id, and the later read fails with the descriptive message. With no GPUs at all, GetGPUById(1) reports "Unknown GPU id 1; no GPUs are available."

Logging goes through the standard Trace class. I write the name in full as System.Diagnostics.Trace, and the exception as System.ArgumentOutOfRangeException. The file already imports a Diagnostics namespace from the common library. Adding a plain using for System.Diagnostics could make short names ambiguous if that library defines similarly named types, and full names avoid the question entirely. In the constructor log line I read the description through a null-conditional. A device built without GpuInfo then produces an empty name in the trace instead of an exception during construction. The constructor only calls GetGPUById with ids from GPUIds, so the new check can never fire there.

Two comments would become false and need mending. The GetGPUById comment says the list indexer throws; now the method throws itself, after its own check. The EnableGPU comment says the id is not checked; now it is checked for reporting, though it is still stored. I also extend the EnabledGPUs summary to say that reading it throws, naming the id, when an unknown id has been enabled. HasGPU uses List.Contains, which is linear, but device counts are tiny, so this costs nothing that matters.

Tests should pin down a few things. GetGPUById on an unknown id still throws ArgumentOutOfRangeException, with ParamName "id" and the id as ActualValue. EnableGPU with an unknown id still leaves IsGpuEnabled true for that id. EnableGPUs with duplicates and already-enabled ids gives the same set as before. Valid lookups keep returning GPUs[id - 1]. A trace listener can check that one warning is emitted per unknown id.

@@ -60,7 +60,8 @@
         
         /// <summary>
         /// A new dictionary is built on every read, so changing the returned dictionary does not
-        /// change which GPUs are enabled.
+        /// change which GPUs are enabled. If an id outside GPUIds was enabled, reading this throws
+        /// an ArgumentOutOfRangeException that names that id.
         /// </summary>
         public Dictionary<uint, RprDevice> EnabledGPUs => _enabledGPUs.ToDictionary(id => id, id => GetGPUById(id));
 
@@ -74,6 +75,19 @@
             GPUs = gpus;
             // Ids are 1-based: three GPUs get ids 1, 2 and 3, and id n refers to GPUs[n - 1].
             GPUIds = Enumerable.Range(1, gpus.Count).Select(x => (uint)x).ToList();
+
+            if (GPUs.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("RprDevices: no GPU devices were found.");
+            }
+
+            foreach (uint gpuId in GPUIds)
+            {
+                RprDevice gpu = GetGPUById(gpuId);
+                System.Diagnostics.Trace.TraceInformation(
+                    $"RprDevices: GPU {gpuId} '{gpu.GpuInfo?.Description}', flag {gpu.Flag}, rprpp device {gpu.RprPpDeviceId}, " +
+                    $"hardware ray tracing {(gpu.SupportHardwareRayTracing ? "supported" : "not supported")}.");
+            }
         }
 
         public bool HasGPU(uint id)
@@ -83,9 +97,21 @@
 
         public RprDevice GetGPUById(uint id)
         {
-            // Turns the 1-based id back into a list index; for id 0 or an id above the count, the
-            // list indexer throws ArgumentOutOfRangeException.
+            // Turns the 1-based id back into a list index. Ids outside GPUIds, such as 0 or an id
+            // above the count, are rejected with an ArgumentOutOfRangeException naming the id.
+            if (!HasGPU(id))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id, $"Unknown GPU id {id}; {DescribeKnownIds()}.");
+            }
+
             return GPUs[(int)id - 1];
+        }
+
+        private string DescribeKnownIds()
+        {
+            return GPUIds.Count == 0
+                ? "no GPUs are available"
+                : $"known ids are {string.Join(", ", GPUIds)}";
         }
 
         public bool IsGpuEnabled(uint id)
@@ -95,13 +121,24 @@
 
         public void EnableGPU(uint id)
         {
-            // The id is not checked against GPUIds here.
+            // An id outside GPUIds is still stored, but a warning is traced because reading
+            // EnabledGPUs will fail for it later.
+            if (!HasGPU(id))
+            {
+                System.Diagnostics.Trace.TraceWarning($"RprDevices: enabling unknown GPU id {id}; {DescribeKnownIds()}.");
+            }
+
             _enabledGPUs.Add(id);
         }
 
         public void EnableGPUs(IEnumerable<uint> ids)
         {
-            _enabledGPUs.UnionWith(ids);
+            // Goes through EnableGPU so every unknown id is reported; the resulting set is the
+            // same as a union with ids.
+            foreach (uint id in ids)
+            {
+                EnableGPU(id);
+            }
         }
 
         public void EnableAllGPUs()
